The live-ops tests chain several stages in one method, so when an early check fails, the later ones never run. A broken "not due yet" check hides the daily reward claim, and a broken offline check hides the served message of the day. The served numbers are also thinly covered: the chili events file always carries a multiplier of 2 and the message always a discount of 0.25, so code that ignored the file and used those constants would pass. We want the stages to fail independently and other served values covered, without losing any existing check.

The daily reward test runs one long story. It evaluates the panel before anything is due, moves the first launch back a day and evaluates again, brings the panel in, checks the rays of the first two days, and only then dismisses it and looks at the coins. xUnit stops a test at its first failed assertion. If the opening check on LoadMapHUD or LAST_REWARD breaks, nothing is learned about the rays, the payout or the reminder, although those may be perfectly healthy.

The message of the day test has the same shape and is longer still. It goes through not due, due, offline, online with nothing to download, and finally online with a served message. These are three different answers to the same request plus a rule about time, and each is worth its own red or green. As it stands, a fault in the offline branch is reported under a test name that talks about the served text and deal, which sends the reader to the wrong place.

The second weakness is in the served values. ServeChiliEvent writes multiplicator as a literal 2, and the message file carries a literal discountPercentage of 0.25. Every number checked downstream is computed from those two constants. An implementation that parses the file, finds an event and simply doubles the packs would satisfy the present data, and so would one that always takes a quarter off the deal price.

The discount shows this plainly. With 0.25 served, SetDealNewValue(200f) is expected to give 150, because 200 × (1 − 0.25) = 150. A fixed quarter off also gives 150, so the present line cannot tell the two apart. Once 0.5 is served as well, the expected value is 100, while a fixed quarter would still return 150 and fail. The served text varies along with it, so a stale or hard-wired message string is caught too.

For the multiplier I want a fresh profile with 100 coins, a pack at 30 coins and 3 chilies per pack. A multiplier of 2 leaves 100 − 60 = 40 coins and 6 chilies; a multiplier of 3 leaves 100 − 90 = 10 coins and 9 chilies. Plain doubling would leave 40 on the second row and fail. I stop at 3 because four packs would cost 120, more than the profile holds, and the case would then be about running out of money.

The ended event belongs in the same table. Serving a multiplier of 3 with an end one minute in the past should mean a single pack: 70 coins left and 3 chilies. Because the file still says 3, this row proves that the end time is respected and not merely that a small multiplier was read. The event starts an hour before now, so an end one minute ago is still later than the start and the served file stays sensible.

To make the multiplier variable I give ServeChiliEvent an optional last parameter that defaults to 2. Calls that pass only the web and the end time compile as before and serve the same event. Its comment states that the multiplicator is 2, so that sentence has to change too. I prefer this to a second helper with its own copy of the XML, since two copies of a served format tend to drift apart.

For the split I considered cutting every assertion into its own method, but that goes too far. The check that nothing is due and the check that something is due a day later are two sides of one limit, and they read best together: the same panel is evaluated, the stored time moves back, and the answer changes. So each feature gets one test for its time limit, and the stages behind that limit get their own.

The claim also stays whole. Coins, widget text, the Dismiss event, the return to the map and the reminder all follow from one dismissal, so I see them as one outcome. There is a practical reason too: the reminder check compares pending reminders with those taken before the panel exists, which suggests that reminders outlive a single test. A second claiming test would lean on how their keys are assigned, and I would have to check that before relying on it.

Splitting means several tests must reach the same starting point, so a few small helpers earn their place. One moves a stored time back a day, which both features do with the same expression and a different key. One opens the daily reward panel on day 1, including the canvas that the test has to activate itself. The existing set-up for the message component becomes a helper as well, with the object still inactive while mainFSM and checkTimeValue are assigned.

The broadcast checks need some care. Several present assertions look at the last event in PlayMakerFSM.BroadcastEvents, and they mean something only because the previous stage ended on a different event. With the stages apart, that support is gone. I therefore collect only what is broadcast while one step runs, which the online case already does by hand with a count and a Skip. If a step sends nothing, taking the last of an empty array throws, so silence still fails the test.

I keep the strength of each comparison as it is. Where the full list is compared today, as in the first evaluation of both features, it is still compared in full, which also proves that building the panel broadcasts nothing. Where only the last event is checked, I check only the last event of that step. Whether the offline request sends exactly one event is not something the present check claims, so I do not turn it into a claim here.

One assumption deserves attention. The request for the message is made today after EvaluateTime has run, while the offline and online cases will make it on a newly started component. The request probably does not depend on the evaluation, since the evaluation appears only to choose which screen to load. The served case keeps the full order, with the view time moved back and evaluated first, so the route a player takes remains covered. The reward panel is likewise evaluated for the claim only after its launch date has moved, and that date is overwritten in the present flow as well.

The existing long test names stay. The G25 name still describes the case that offers the reward and claims it on closing, and the message name still describes the case with served text and deal, which now takes its text, discount and expected price as data. The file's opening comment should say that stages are tested separately and that served numbers vary, so the next person to add a live-ops case follows the same pattern and does not extend a chain.

@@ -5,7 +5,8 @@
  * components start only once it is activated. Served responses come from a ServedWeb that each
  * test disposes at its end. PlayerPrefs values are written to move the last-seen or first-launch
  * times back a day. Assertions read the events the panels' FSMs send and the player's resources
- * from the ProfileManager.
+ * from the ProfileManager. Each stage of a feature has a test of its own, so that one failing does
+ * not hide the next, and served numbers are tried with more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
             StoreScene.Start();
             StoreScene.Map();
             profiles = Quavarel.Resolve<ProfileManager>();
+        }
+
+        /// <summary>
+        /// Stores the time a day ago under the PlayerPrefs key, in DateTime.ToString's default form.
+        /// </summary>
+        static void MoveBackADay(string key)
+        {
+            PlayerPrefs.SetString(key, DateTime.Now.AddDays(-1).ToString());
+        }
+
+        /// <summary>
+        /// The events broadcast while the action runs, without those sent before it, so that a test
+        /// checks what one step sends.
+        /// </summary>
+        static string[] BroadcastsDuring(Action action)
+        {
+            int sent = PlayMakerFSM.BroadcastEvents.Count;
+            action();
+            return PlayMakerFSM.BroadcastEvents.Skip(sent).ToArray();
         }
 
         /// <summary>
@@ -121,6 +141,18 @@
             return (panel, days.ToArray(), widget);
         }
 
+        /// <summary>
+        /// Makes day 1 due by moving the first launch a day back, and opens the panel on it.
+        /// </summary>
+        static void OpenOnDayOne(DailyRewardIntegration panel, DailyReward[] days)
+        {
+            MoveBackADay("c2.FirstLaunch");
+            panel.EvaluateDailyReward();
+            panel.BringIn();
+            // The canvas of days starts off and is activated by hand.
+            days[0].transform.parent.gameObject.SetActive(true);
+        }
+
         static string[] PendingDailyReminders()
         {
             // Reminders are matched by their localized title, so any notification scheduled with
@@ -131,12 +163,9 @@
         }
 
         [Fact]
-        public void G25_ADayAfterTheFirstLaunchTheDailyRewardIsOfferedAndClosingThePanelClaimsTheDaysCoins()
-        {
-            // Taken before the panel exists, so that only reminders scheduled by this test's claim
-            // are counted at the end.
-            string[] earlierReminders = PendingDailyReminders();
-            var (panel, days, widget) = DailyRewardPanel();
+        public void G25_TheDailyRewardIsOfferedOnlyFromTheDayAfterTheFirstLaunch()
+        {
+            var (panel, _, _) = DailyRewardPanel();
 
             // Before the first launch is moved back, evaluation only loads the map HUD and
             // LAST_REWARD stays 0.
@@ -144,27 +173,42 @@
             Assert.Equal(new[] { "LoadMapHUD" }, PlayMakerFSM.BroadcastEvents);
             Assert.Equal(0, PlayerPrefs.GetInt(DailyRewards.LAST_REWARD));
 
-            // Moving the first launch one day back makes day 1 due; the date is stored in
-            // DateTime.ToString's default form.
-            PlayerPrefs.SetString("c2.FirstLaunch", DateTime.Now.AddDays(-1).ToString());
-            panel.EvaluateDailyReward();
-            Assert.Equal("LoadDailyReward", PlayMakerFSM.BroadcastEvents.Last());
-
-            panel.BringIn();
-            // The test activates the canvas itself; day 1's rays are expected on and day 2's off,
-            // marking the day on offer.
-            days[0].transform.parent.gameObject.SetActive(true);
+            // Moving the first launch one day back makes day 1 due.
+            MoveBackADay("c2.FirstLaunch");
+            Assert.Equal("LoadDailyReward", BroadcastsDuring(() => panel.EvaluateDailyReward()).Last());
+        }
+
+        [Fact]
+        public void G25_TheOpenedPanelMarksTheDayOnOffer()
+        {
+            var (panel, days, _) = DailyRewardPanel();
+            OpenOnDayOne(panel, days);
+
+            // Day 1's rays are expected on and day 2's off, marking the day on offer.
             Assert.Equal(new[] { true, false }, days.Take(2).Select(day => day.rays.activeSelf));
-
-            panel.Dismiss();
-            // Dismissing claims the day; a hundred frames let the claim and its effects run.
-            EngineLoop.Run(100);
+        }
+
+        [Fact]
+        public void G25_ADayAfterTheFirstLaunchTheDailyRewardIsOfferedAndClosingThePanelClaimsTheDaysCoins()
+        {
+            // Taken before the panel exists, so that only reminders scheduled by this test's claim
+            // are counted at the end.
+            string[] earlierReminders = PendingDailyReminders();
+            var (panel, days, widget) = DailyRewardPanel();
+
+            OpenOnDayOne(panel, days);
+            string[] sent = BroadcastsDuring(() =>
+            {
+                panel.Dismiss();
+                // Dismissing claims the day; a hundred frames let the claim and its effects run.
+                EngineLoop.Run(100);
+            });
 
             // Day 1 pays 100 coins, and the widget shows the same amount as text.
             Assert.Equal(100f, profiles.CurrentPlayerProfile.Resources.SoftCurrency.Quantity);
             Assert.Equal("100", widget.mainFSM.FsmVariables.GetFsmString("SoftCurrencyEarned").Value);
             Assert.Contains("Dismiss", panel.mainFSM.Fsm.ReceivedEvents);
-            Assert.Equal("LoadMapHUD", PlayMakerFSM.BroadcastEvents.Last());
+            Assert.Equal("LoadMapHUD", sent.Last());
             // lastReward 1 and availableReward 0: day 1 is claimed, nothing else is due, and
             // exactly one new reminder is scheduled.
             Assert.Equal(1, DailyRewards.Instance.lastReward);
@@ -173,12 +217,12 @@
         }
 
         /// <summary>Serves the live-ops events file with the chili event ending at the time given.</summary>
-        static void ServeChiliEvent(ServedWeb web, DateTime end)
+        static void ServeChiliEvent(ServedWeb web, DateTime end, int multiplicator = 2)
         {
             // The event starts an hour before now and ends at the given time; the s format writes
-            // sortable dates into the XML attributes, and multiplicator is 2.
+            // sortable dates into the XML attributes, and multiplicator is 2 unless a test gives it.
             web.Serve("https://config.example/files/EventsConfigFile.txt", string.Format(
-                "<events><extraChiliEvent multiplicator=\"2\" startDate=\"{0:s}\" endDate=\"{1:s}\"/></events>", DateTime.Now.AddHours(-1), end));
+                "<events><extraChiliEvent multiplicator=\"{2}\" startDate=\"{0:s}\" endDate=\"{1:s}\"/></events>", DateTime.Now.AddHours(-1), end, multiplicator));
         }
 
         /// <summary>The chili store on the map, once the game has read the events file on its start.</summary>
@@ -192,6 +236,29 @@
             // Binds the row to the first power-up listed, the pack the comparisons buy.
             store.row.SetItem(0);
             return store;
+        }
+
+        [Theory]
+        [InlineData(2, 60, 40f, 6)]
+        [InlineData(3, 60, 10f, 9)]
+        [InlineData(3, -1, 70f, 3)]
+        public void OnAFreshProfileAChiliPackRowFollowsTheServedMultiplierUntilTheEventEnds(
+            int multiplicator, int minutesToEnd, float coinsLeft, int chiliCount)
+        {
+            // Served before StoreScene.Start, since the events file is read as the game starts.
+            using var web = new ServedWeb();
+            ServeChiliEvent(web, DateTime.Now.AddMinutes(minutesToEnd), multiplicator);
+            StoreScene.Start();
+            StoreScene.Map();
+            profiles.CurrentPlayerProfile.Resources.SoftCurrency.Quantity = 100;
+            var (chilies, row) = ChiliStoreOnTheMap();
+
+            // A pack costs 30 coins and holds 3 chilies; an event that has ended leaves one pack.
+            row.CompareItem();
+            EngineLoop.Run(5);
+            Assert.Equal(coinsLeft, profiles.CurrentPlayerProfile.Resources.SoftCurrency.Quantity);
+            Assert.Equal(chiliCount.ToString(), chilies.badgeLabel.text);
+            Assert.Equal(chiliCount, profiles.CurrentPlayerProfile.CharacterPowerUps.Length);
         }
 
         [Fact]
@@ -225,8 +292,8 @@
             Assert.Equal(9, profiles.CurrentPlayerProfile.CharacterPowerUps.Length);
         }
 
-        [Fact]
-        public void TheMessageOfTheDayIsShownADayAfterItWasLastSeenWithTheServedTextAndDeal()
+        /// <summary>The map's message of the day, started with its FSM and check time set.</summary>
+        static MessageOfTheDayIntegration MessagePanel()
         {
             var messageObject = new GameObject("MessageOfTheDay");
             // Inactive while mainFSM and checkTimeValue are set, so the component starts with
@@ -237,42 +304,70 @@
             message.checkTimeValue = 1;
             messageObject.SetActive(true);
             EngineLoop.Step();
+            return message;
+        }
+
+        [Fact]
+        public void TheMessageOfTheDayIsDueOnlyADayAfterItWasLastSeen()
+        {
+            var message = MessagePanel();
 
             // Before the last view time is moved back, evaluation only loads the map HUD.
             message.EvaluateTime();
             Assert.Equal(new[] { "LoadMapHUD" }, PlayMakerFSM.BroadcastEvents);
 
             // A view time a day old makes the message due.
-            PlayerPrefs.SetString("LastMessageViewTime", DateTime.Now.AddDays(-1).ToString());
+            MoveBackADay("LastMessageViewTime");
+            Assert.Equal("LoadMessageOfTheDay", BroadcastsDuring(() => message.EvaluateTime()).Last());
+        }
+
+        [Fact]
+        public void OfflineTheMapHudFollowsTheRequestForTheMessage()
+        {
+            var message = MessagePanel();
+            string[] sent = BroadcastsDuring(() =>
+            {
+                message.GetMessageFromServerCourutine();
+                // Three frames are enough for the coroutine to finish.
+                EngineLoop.Run(3);
+            });
+            Assert.Equal("LoadMapHUD", sent.Last());
+        }
+
+        [Fact]
+        public void OnlineWithNoMessageToDownloadTheMapHudFollowsTheRequest()
+        {
+            var message = MessagePanel();
+            using var web = new ServedWeb();
+            string[] sent = BroadcastsDuring(() =>
+            {
+                message.GetMessageFromServerCourutine();
+                EngineLoop.Run(3);
+            });
+            Assert.Equal(new[] { "LoadMapHUD" }, sent);
+        }
+
+        [Theory]
+        [InlineData("Chilies at a quarter off", "0.25", 150f)]
+        [InlineData("Chilies at half price", "0.5", 100f)]
+        public void TheMessageOfTheDayIsShownADayAfterItWasLastSeenWithTheServedTextAndDeal(string text, string discount, float dealPrice)
+        {
+            var message = MessagePanel();
+            MoveBackADay("LastMessageViewTime");
             message.EvaluateTime();
-            Assert.Equal("LoadMessageOfTheDay", PlayMakerFSM.BroadcastEvents.Last());
-
-            // Offline, the map's HUD follows at once.
-            message.GetMessageFromServerCourutine();
-            // Three frames are enough for the coroutine to finish.
-            EngineLoop.Run(3);
-            Assert.Equal("LoadMapHUD", PlayMakerFSM.BroadcastEvents.Last());
-
-            // Online, with no message to download, the map's HUD follows too.
+
             using var web = new ServedWeb();
-            // Counts the events so far so that the check below looks only at what this call
-            // broadcasts.
-            int sent = PlayMakerFSM.BroadcastEvents.Count;
-            message.GetMessageFromServerCourutine();
-            EngineLoop.Run(3);
-            Assert.Equal(new[] { "LoadMapHUD" }, PlayMakerFSM.BroadcastEvents.Skip(sent));
-
             web.Serve("https://cdn.example/files/MessageOfTheDayConfigFile.txt",
-                "<config><info message=\"Chilies at a quarter off\" buyDeal=\"1\" discountPercentage=\"0.25\" storeItemName=\"chili_pack\"/></config>");
+                string.Format("<config><info message=\"{0}\" buyDeal=\"1\" discountPercentage=\"{1}\" storeItemName=\"chili_pack\"/></config>", text, discount));
             // With a message served, the FSM is expected to be brought in and refreshed, with
             // canShowMessage set and the served text in its message variable.
             message.GetMessageFromServerCourutine();
             EngineLoop.Run(3);
             Assert.True(message.mainFSM.FsmVariables.GetFsmBool("canShowMessage").Value);
             Assert.Equal(new[] { "BringIn", "Refresh" }, message.mainFSM.Fsm.ReceivedEvents.TakeLast(2));
-            Assert.Equal("Chilies at a quarter off", message.mainFSM.FsmVariables.GetFsmString("message").Value);
-            // discountPercentage 0.25 cuts the deal price: 200 × (1 − 0.25) = 150.
-            Assert.Equal(150f, message.SetDealNewValue(200f));
+            Assert.Equal(text, message.mainFSM.FsmVariables.GetFsmString("message").Value);
+            // discountPercentage cuts the deal price: 200 × (1 − 0.25) = 150, 200 × (1 − 0.5) = 100.
+            Assert.Equal(dealPrice, message.SetDealNewValue(200f));
         }
     }
 }
